The progress tests repeat the same steps by hand. The chain test builds its own "trace, check the task panel opened, press OK, check it closed" lambda. About twenty-five near-identical calls wrap a single TaskTrace in a lambda, and three of them loop over visitor ids. The level-up steps "wait 6" and "tap here" are also written out in several tests, and only one of those places checks that the tap button appeared and that the panel closed.

I want these shared steps written once, so the task list reads as a table. Every level-up should get the same checks, so a panel that fails to open or close is caught everywhere.

Two patterns repeat in this test class. The first is in EachTaskTypeCompletesFromItsTraceAndTheChainsEnd. It declares a local Action named done that runs a trace, asserts that m.taskPanel is active, sends "send Managers Button_Ok_Task" and asserts that the panel is inactive again. Then it calls done twenty-five times. Nearly every call has the shape done("R1004", () => m.TaskTrace(TastType.Buy, "Ferts_001")). The lambda exists only to forward a task type and an id, and sometimes a count. Because of that wrapping, the actual content of each line (which task, which trace type, which item) is hard to read.

Three of those calls also loop with foreach over a new string array to send the same trace type for several visitors. T1003 sends SellPerson for Rw_01, Rw_01 and Rw_02. T1010 sends Smoke_One and T1013 sends Smoke_Two, each for Rw_01, Rw_02 and Rw_03. The loop is the same each time; only the type and the ids change.

The second pattern is the level-up panel. TaskExpRaisesTheLevelWithItsTipUntilTapped waits 6 seconds, asserts obj_TapHere is present, sends "send UpgradePanel Button_TapHere" and asserts UpgradePanel is gone. LevelRisesAtUpgradeExpOnly does the same thing twice, for level 2 and level 3, but as a single Play.Do("wait 6\nsend UpgradePanel Button_TapHere") with no checks at all. A third time, at level 6, it waits 6 seconds and checks obj_TapHere without tapping. So the same two steps are written in four places, and the checks differ for no reason. At level 2 and level 3 in the threshold test, a tap button that never appears or a panel that stays open would go unnoticed until some later assertion fails in a confusing way.

My plan is to turn the done lambda into a static Done(string line, System.Action trace) on the class. It takes Managers.Self rather than the captured m. Next to it go two overloads that take the trace arguments directly. Done(line, type, id) calls Managers.Self.TaskTrace(type, id), and Done(line, type, id, count) calls Managers.Self.TaskTrace(type, id, count). These two overloads mirror exactly the two ways the test calls TaskTrace today.

I deliberately do not fold them into one method with a default count. The two-argument TaskTrace call probably relies on some default of its own in Managers, and I don't want the test to guess that value. Calling TaskTrace(TastType.Buy, "Ferts_001") with two arguments must stay a two-argument call. The overloads differ in arity from the Action version, so C# resolves them without ambiguity. The lambdas that do more than one call still work through the Action version. Those are R1011's Play.Do with the touch sequence, and T1003, which checks the "卖给每位客人 2/3 +20XP" progress line between two traces.

For the loops I add TraceEach(TastType type, params string[] ids). It calls Managers.Self.TaskTrace(type, id) for each id in order. T1010 becomes Done("T1010", () => TraceEach(TastType.Smoke_One, "Rw_01", "Rw_02", "Rw_03")). T1003 starts with TraceEach(TastType.SellPerson, "Rw_01", "Rw_01", "Rw_02"), keeps its Bottom assertion and ends with the single Rw_03 trace. The duplicate Rw_01 stays, because it is the point of that step: a visitor counted twice counts once.

Using Managers.Self inside the static helpers instead of the local m assumes the Managers instance stays the same for the whole test. That is probably true: m is taken right after StartWith and used until the end, and nothing in the chain test restarts the game. The local m stays, because the test still uses it directly. It sends the unmatched Plant trace for Seed_002 before any task, uses it in the T1003 lambda, sends the final Shot trace after both chains end, and checks taskPanel.activeSelf in those places.

Here is how the calls read before and after. Today R1001 is done("R1001", () => m.TaskTrace(TastType.Count, "Weed1", 5)); it becomes Done("R1001", TastType.Count, "Weed1", 5). That still calls TaskTrace with the three values Count, "Weed1" and 5, then asserts with the message "R1001" that the panel opened, presses OK and asserts that it closed. R1002 goes from done("R1002", () => m.TaskTrace(TastType.SellItem, "Weed1")) to Done("R1002", TastType.SellItem, "Weed1"), still a two-argument trace. The sequence of calls that reaches Managers is the same as before, so the order of tasks, the "拥有50现金 0/50 +10XP" check between R1002 and R1003, the "End" checks and the empty Top and Bottom lines are unchanged.

For the level-up panel I add two small helpers. WaitForTapHere runs Play.Do("wait 6") and asserts that obj_TapHere exists. TapHere sends "send UpgradePanel Button_TapHere" and asserts that UpgradePanel is gone. Splitting it in two fits all four places. The level-2 tip test checks the tip text and icon between the wait and the tap. The level-6 case waits and checks obj_TapHere but never taps, and then asserts that label_Upgrade is absent.

In the tip test, the "wait 6" plus the obj_TapHere assertion moves ahead of the two text and sprite assertions. They still run after the same single wait and before the tap, so nothing they check changes. The last three lines of that block collapse into TapHere(), which makes the same final null check on UpgradePanel.

In the threshold test, the level-2 and level-3 combined Play.Do strings become WaitForTapHere(); TapHere(); That is the same wait and the same send, but now split into two Play.Do calls with asserts between them, and the two new checks are the sharpening I want. At level 2, the tip test already shows that obj_TapHere is present 6 seconds after a level-up to level 2. At level 6 the threshold test itself asserts it after the same wait. So I expect level 3 to behave the same, since the tap button shows even past the last level that has a tip. If it did not, that would be worth knowing, and the tip-text check stays specific to the level-2 test. The level-6 block shrinks to WaitForTapHere() followed by the unchanged assert that label_Upgrade is null.

Some things deliberately stay as they are. The first test presses OK inside its own flow and checks the panel with Find rather than activeSelf, so it does not go through Done. The level-tip test's combined "Button_Shop / Watering_001 Click / Button_Ok_Task" string stays one Play.Do. Splitting it would change how many Play.Do calls run between the shop and the task panel, and I'm not after that. The story loop and the language test do not share these steps.

No assertion is dropped or loosened. Every Done call still asserts that the panel opened and then closed, with the task id as the message. The only behavioural difference in the tests is that the threshold test now also checks, at levels 2 and 3, that the tap button appears and that the panel closes. The comment saying each trace must open the panel and OK must close it moves onto the Done helper, where it now describes the code it sits on.

@@ -12,6 +12,47 @@
     static string Top { get { return Managers.Self.mWJUnderLine_Top.label.text; } }
     static string Bottom { get { return Managers.Self.mWJUnderLine_Bottom.label.text; } }
 
+    /// <summary>
+    /// Each trace must open the task panel and OK must close it before the next task is tried.
+    /// </summary>
+    static void Done(string line, System.Action trace)
+    {
+        trace();
+        Assert.True(Managers.Self.taskPanel.activeSelf, line);
+        Play.Do("send Managers Button_Ok_Task");
+        Assert.False(Managers.Self.taskPanel.activeSelf, line);
+    }
+
+    static void Done(string line, TastType type, string id)
+    {
+        Done(line, () => Managers.Self.TaskTrace(type, id));
+    }
+
+    static void Done(string line, TastType type, string id, int count)
+    {
+        Done(line, () => Managers.Self.TaskTrace(type, id, count));
+    }
+
+    // the same trace once per id, in order
+    static void TraceEach(TastType type, params string[] ids)
+    {
+        foreach (string id in ids) Managers.Self.TaskTrace(type, id);
+    }
+
+    // The tap button of the level-up panel shows once its 6 s have passed.
+    static void WaitForTapHere()
+    {
+        Play.Do("wait 6");
+        Assert.NotNull(Find("obj_TapHere"));
+    }
+
+    // Tapping it closes the level-up panel.
+    static void TapHere()
+    {
+        Play.Do("send UpgradePanel Button_TapHere");
+        Assert.Null(Find("UpgradePanel"));
+    }
+
     // a new player with these save values
     static void StartWith(string save, System.Action set)
     {
@@ -60,12 +101,10 @@
         Assert.Equal(0f, Managers.Self.levelSprite.fillAmount);
         // The tip text is not there at once; it shows after the 6 s waited below.
         Assert.Null(Find("label_Upgrade"));
-        Play.Do("wait 6");
+        WaitForTapHere();
         Assert.Equal("2级: 冰种子, 大花盆, 新客人; 劫匪会来.", Text("label_Upgrade"));
         Assert.Equal("Upgrade_Up_02", Find("icon_Upgrade").GetComponent<UISprite>().spriteName);
-        Assert.NotNull(Find("obj_TapHere"));
-        Play.Do("send UpgradePanel Button_TapHere");
-        Assert.Null(Find("UpgradePanel"));
+        TapHere();
         Assert.Empty(Debug.errors);
     }
 
@@ -161,50 +200,42 @@
         // Wupin_05 and one Vinly_001, which R1011's record drag onto the computer needs.
         StartWith("progress-chains", () => { WJData.SetInt("Wupin_05", 1); WJData.SetInt("Vinly_001", 1); });
         Managers m = Managers.Self;
-        // Each trace must open the task panel and OK must close it before the next task is tried.
-        System.Action<string, System.Action> done = (line, trace) =>
-        {
-            trace();
-            Assert.True(m.taskPanel.activeSelf, line);
-            Play.Do("send Managers Button_Ok_Task");
-            Assert.False(m.taskPanel.activeSelf, line);
-        };
         // A trace that matches no current task opens nothing.
         m.TaskTrace(TastType.Plant, "Seed_002");
         Assert.False(m.taskPanel.activeSelf);
-        done("R1001", () => m.TaskTrace(TastType.Count, "Weed1", 5));
-        done("R1002", () => m.TaskTrace(TastType.SellItem, "Weed1"));
+        Done("R1001", TastType.Count, "Weed1", 5);
+        Done("R1002", TastType.SellItem, "Weed1");
         // The money count starts from the cash held, 0 here.
         Assert.Equal("拥有50现金 0/50 +10XP", Top);
-        done("R1003", () => m.TaskTrace(TastType.Count, "Money", 50));
-        done("R1004", () => m.TaskTrace(TastType.Buy, "Ferts_001"));
-        done("R1005", () => m.TaskTrace(TastType.Plant, "Seed_001"));
-        done("R1006", () => m.TaskTrace(TastType.Plant, "Watering_001"));
-        done("R1007", () => m.TaskTrace(TastType.Plant, "Ferts_001"));
-        done("R1008", () => m.TaskTrace(TastType.BuyProp, "Wupin_02"));
-        done("R1009", () => m.TaskTrace(TastType.Buy, "Customize_001"));
-        done("R1010", () => m.TaskTrace(TastType.Buy, "Vinly_001"));
+        Done("R1003", TastType.Count, "Money", 50);
+        Done("R1004", TastType.Buy, "Ferts_001");
+        Done("R1005", TastType.Plant, "Seed_001");
+        Done("R1006", TastType.Plant, "Watering_001");
+        Done("R1007", TastType.Plant, "Ferts_001");
+        Done("R1008", TastType.BuyProp, "Wupin_02");
+        Done("R1009", TastType.Buy, "Customize_001");
+        Done("R1010", TastType.Buy, "Vinly_001");
         // a record dragged onto the computer (Managers.Update's trace)
-        done("R1011", () => Play.Do("send Managers Button_Wupin_05\nsend Effect_Vinly_Info(Clone) Button_Use\ntouch began 440 120\ntouch ended 440 120"));
-        done("R1012", () => m.TaskTrace(TastType.Count, "Money", 300));
+        Done("R1011", () => Play.Do("send Managers Button_Wupin_05\nsend Effect_Vinly_Info(Clone) Button_Use\ntouch began 440 120\ntouch ended 440 120"));
+        Done("R1012", TastType.Count, "Money", 300);
         Assert.Equal("End", WJData.GetString("task0"));
         // Once a chain ends, its line is empty.
         Assert.Equal("", Top);
 
-        done("T1001", () => m.TaskTrace(TastType.Buy, "Watering_001"));
-        done("T1002", () => m.TaskTrace(TastType.Smoke_One, "Rw_01"));
+        Done("T1001", TastType.Buy, "Watering_001");
+        Done("T1002", TastType.Smoke_One, "Rw_01");
         // every visitor once: done at the third (attackHumanTotalCount 3), a visitor twice counts once
-        done("T1003", () => { foreach (string id in new[] { "Rw_01", "Rw_01", "Rw_02" }) m.TaskTrace(TastType.SellPerson, id); Assert.Equal("卖给每位客人 2/3 +20XP", Bottom); m.TaskTrace(TastType.SellPerson, "Rw_03"); });
-        done("T1004", () => m.TaskTrace(TastType.Smoke_Two, "Rw_01"));
-        done("T1005", () => m.TaskTrace(TastType.Dance, "None"));
-        done("T1006", () => m.TaskTrace(TastType.DanceDone, "None"));
-        done("T1007", () => m.TaskTrace(TastType.PayRobber, "None"));
-        done("T1008", () => m.TaskTrace(TastType.Shot, "None"));
-        done("T1009", () => m.TaskTrace(TastType.PayPolice, "None"));
-        done("T1010", () => { foreach (string id in new[] { "Rw_01", "Rw_02", "Rw_03" }) m.TaskTrace(TastType.Smoke_One, id); });
-        done("T1011", () => m.TaskTrace(TastType.PayTax, "None"));
-        done("T1012", () => m.TaskTrace(TastType.Warp, "None"));
-        done("T1013", () => { foreach (string id in new[] { "Rw_01", "Rw_02", "Rw_03" }) m.TaskTrace(TastType.Smoke_Two, id); });
+        Done("T1003", () => { TraceEach(TastType.SellPerson, "Rw_01", "Rw_01", "Rw_02"); Assert.Equal("卖给每位客人 2/3 +20XP", Bottom); m.TaskTrace(TastType.SellPerson, "Rw_03"); });
+        Done("T1004", TastType.Smoke_Two, "Rw_01");
+        Done("T1005", TastType.Dance, "None");
+        Done("T1006", TastType.DanceDone, "None");
+        Done("T1007", TastType.PayRobber, "None");
+        Done("T1008", TastType.Shot, "None");
+        Done("T1009", TastType.PayPolice, "None");
+        Done("T1010", () => TraceEach(TastType.Smoke_One, "Rw_01", "Rw_02", "Rw_03"));
+        Done("T1011", TastType.PayTax, "None");
+        Done("T1012", TastType.Warp, "None");
+        Done("T1013", () => TraceEach(TastType.Smoke_Two, "Rw_01", "Rw_02", "Rw_03"));
         Assert.Equal("End", WJData.GetString("task1"));
         Assert.Equal("", Bottom);
         // With both chains at End, a trace completes nothing.
@@ -225,7 +256,8 @@
         Assert.Null(Find("UpgradePanel"));
         m.AddExp(1);
         Assert.Equal("Level 2", Text("label_CurLevel"));
-        Play.Do("wait 6\nsend UpgradePanel Button_TapHere");
+        WaitForTapHere();
+        TapHere();
 
         m.AddExp(10);
         // ReduceCurExp leaves 0 here, so only the 30 added next shows, below level 2's 35.
@@ -236,7 +268,8 @@
         Play.Do("send Managers Button_Test1");
         m.BuyMoneySuccess("buy_00");
         Assert.Equal("Level 3", Text("label_CurLevel"));
-        Play.Do("wait 6\nsend UpgradePanel Button_TapHere");
+        WaitForTapHere();
+        TapHere();
         // Level 3 needs 50, so 49 stays below it.
         m.AddExp(49);
         Assert.Equal("49 / 50", Text("label_CurExp"));
@@ -245,8 +278,7 @@
         WJData.SetInt("curPlayerLevel", 5);
         m.AddExp(1);
         Assert.Equal("Level 6", Text("label_CurLevel"));
-        Play.Do("wait 6");
-        Assert.NotNull(Find("obj_TapHere"));
+        WaitForTapHere();
         Assert.Null(Find("label_Upgrade"));
         Assert.Empty(Debug.errors);
     }
